Box assumes that every span starts at its lower end, but nothing in it ensures that. Shrinking a box with a negative offset larger than half a side makes the two ends cross, so the side comes out turned around instead of vanishing. For a span given from high to low, the min and max vertices swap on that axis and a positive offset shrinks it.

An over-shrunk side should end as zero length at its middle. Vertices, diagonal, offset and tolerance comparison should be right whichever way a span runs, and spans should keep their given direction.

The weakness sits in how the box reads Start and End. GetMinVertex multiplies each plane axis by the Start of its interval, GetMaxVertex does the same with End, and GetWithOffset subtracts the offset from Start and adds it to End. All three treat Start as the lower coordinate and End as the upper one. That holds for most boxes, but the class neither checks it nor preserves it.

The clearest way to break it is GetWithOffset itself. Its own comment says that a negative offset shrinks the interval, yet there is no floor on the shrinking. Take X from 0 to 4 and an xOffset of -3. The present lines compute 0 + 3 and 4 - 3, so they pass a start of 3 and an end of 1 to Interval1D. A side of length 4 that is asked to lose 3 at each end should have nothing left, and instead the two ends have passed each other and opened up again.

What happens to that pair depends on Interval1D, which I still have to check. If it stores the values as given, the box has a min vertex at 3 and a max vertex at 1 on X. If it sorts them, the box silently gets a side of length 2 that nobody asked for. If it rejects them, the caller gets an exception about an interval when they asked for a smaller box. None of the three is a sensible answer, so the fix belongs in the offset calculation, before the interval is built.

The second way in is through the constructor that takes three spans. It hands xSpan, ySpan and zSpan straight to Interval3D with no look at their order. With an X span that starts at 4 and ends at 0, GetMinVertex uses 4 and GetMaxVertex uses 0. The offset is wrong too: an xOffset of 1 gives 4 - 1 and 0 + 1, so the span goes from 3 to 1 and the box gets smaller when it was told to grow.

One tempting cure is to sort the spans in the constructor. I decide against it, because the direction of a span can carry meaning. GetPointAt interpolates along the interval it is given, so swapping the ends would probably mirror the parameter for anyone who passes a descending span on purpose. Bounds is also public, and callers would read back something other than what they passed in. Keeping the spans as given and making the readers careful is the smaller change in behaviour.

Throwing from GetWithOffset on an excessive negative offset is the other option. GetDiagonal does throw for a degenerate box, so there is a precedent of a kind. But there the result cannot exist, since a line needs two distinct points, while a box with a flat side is legitimate: the comment on GetDiagonal already speaks of intervals with zero length. Collapsing to the middle is also the natural limit of shrinking evenly from both ends, so the result does not jump as the offset passes half the length.

So I want two tiny helpers that return the lower and the upper coordinate of an interval through Math.Min and Math.Max, and one that applies an offset. The vertex methods keep their shape of origin plus scaled axes and only swap where the scale factor comes from. For an interval that starts at its lower end, Math.Min returns Start and Math.Max returns End, so the vertices are the same as today.

The offset helper first moves the lower bound down and the upper bound up by the offset. If the lower result then exceeds the upper one, both become the middle of the source interval. Finally it writes the pair back in the direction the source had. For 0 to 4 with -3 it gets 3 and 1, sees that they crossed, and returns 2 to 2. For the descending span 4 to 0 with an offset of 1 it gets -1 and 5 and returns a start of 5 and an end of -1, which is larger by 1 at each end and still descending.

I test the moved values rather than comparing the offset with half the length. Half a length can itself be rounded, and then an offset very close to the limit could pass the check and still produce ends that cross by a hair. Looking at the actual results leaves no such gap. At exactly half the length, say -2 on 0 to 4, both values are 2 and no correction is needed. An offset of zero gives back the same ends, also for an interval with no length.

Each axis is handled separately. A box that is 4 by 10 by 2 with offsets of -3, 0 and 0 becomes a flat sheet at X 2 and keeps its full Y and Z. Its vertices, on a plane at the world origin with world axes, are (2, 0, 0) and (2, 10, 2), where the present lines would aim for (3, 0, 0) and (1, 10, 2) if the interval accepts them. GetDiagonal still works on that sheet, because its two corners are far apart. Only when all three sides collapse does it throw, as its existing check already says.

GetDiagonal needs no new code, but its result shifts for descending spans, since it draws from the min vertex to the max vertex. The line now starts at the lower corner on every axis. With X running from 4 to 0 and the other two ascending, it used to start at X 4 and now starts at X 0. That is worth stating in its comment, because it is a different line and not only a reversed one.

The private ToleranceEquals compares planes and then the two vertices, so it follows along too. Two boxes on the same plane that cover 0 to 4 and 4 to 0 on X are unequal today because their corners are swapped, and become equal. I think that is right, as the comparison is documented as one of corner positions and both describe the same region. The cost is that equal boxes may answer GetPointAt differently, so the comment should say that direction plays no part.

The risk for existing callers looks low. The rail and parcel solvers build boxes from a parcel boundary or its points and read the bounds, and the grown box in the parcel solver takes its three intervals from another box. Bounds is not altered by construction, so those reads get the same values. Intervals calculated from points are probably ascending anyway, and for ascending intervals the arithmetic in GetWithOffset is the same until the ends would cross.

Tests should pin the over-shrunk side at its middle, the exact half-length case, and an ordinary offset such as 1 on 0 to 4 giving -1 to 5. If Interval1D accepts a descending span, they should also cover its vertices, its growth with the direction kept, its diagonal, and equality with the ascending twin. If it turns out to reject such spans, those cases fall away and the helpers do no harm. A mixed box, with one span descending and two ascending, is the most useful of these, because it catches a fix that swaps whole vertices instead of choosing per axis.

@@ -3,7 +3,8 @@
  * hold coordinates measured along the plane's X, Y and Z axes, not world coordinates. The
  * point-based constructors transform each point relative to the plane before taking the extents.
  * The vertex and point methods map those local values back to world space as Origin plus each axis
- * scaled by its coordinate.
+ * scaled by its coordinate. A span may run from high to low. Bounds keeps that direction, while the
+ * vertices, the offset and the comparison work with the lower and upper coordinate of each span.
  */
 using NextDesignerMathematics.Data;
 using NextDesignerMathematics.Interfaces;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// The plane is cloned, so later changes to the caller's plane object do not move this box.
+        /// The spans are not reordered, so a span given from high to low keeps that direction in
+        /// Bounds.
         /// </summary>
         public Box(Plane plane, Interval1D xSpan, Interval1D ySpan, Interval1D zSpan)
         {
@@ -92,18 +95,25 @@
             return new Box(Plane.Clone(), Bounds.Clone());
         }
 
+        /// <summary>
+        /// The corner with the lowest coordinate along every plane axis. The choice is made per
+        /// axis, so it does not matter in which direction a span runs.
+        /// </summary>
         public Point GetMinVertex()
         {
-            return Plane.Origin + Plane.XAxis * Bounds.IntervalX.Start
-                   + Plane.YAxis * Bounds.IntervalY.Start
-                   + Plane.ZAxis * Bounds.IntervalZ.Start;
-        }
-
+            return Plane.Origin + Plane.XAxis * GetLowerBound(Bounds.IntervalX)
+                   + Plane.YAxis * GetLowerBound(Bounds.IntervalY)
+                   + Plane.ZAxis * GetLowerBound(Bounds.IntervalZ);
+        }
+
+        /// <summary>
+        /// The corner with the highest coordinate along every plane axis, again chosen per axis.
+        /// </summary>
         public Point GetMaxVertex()
         {
-            return Plane.Origin + Plane.XAxis * Bounds.IntervalX.End
-                   + Plane.YAxis * Bounds.IntervalY.End
-                   + Plane.ZAxis * Bounds.IntervalZ.End;
+            return Plane.Origin + Plane.XAxis * GetUpperBound(Bounds.IntervalX)
+                   + Plane.YAxis * GetUpperBound(Bounds.IntervalY)
+                   + Plane.ZAxis * GetUpperBound(Bounds.IntervalZ);
         }
 
         /// <summary>
@@ -119,21 +129,23 @@
 
         /// <summary>
         /// Each interval grows by the offset at both ends, so xOffset 1 on [0, 4] gives [-1, 5]. A
-        /// negative offset shrinks the interval instead.
+        /// negative offset shrinks the interval instead, at most down to zero length at its middle,
+        /// so xOffset -3 on [0, 4] gives [2, 2]. The direction of each span is kept.
         /// </summary>
         public Box GetWithOffset(double xOffset, double yOffset, double zOffset)
         {
             var localBounds = new Interval3D(
-                new Interval1D(Bounds.IntervalX.Start - xOffset, Bounds.IntervalX.End + xOffset),
-                new Interval1D(Bounds.IntervalY.Start - yOffset, Bounds.IntervalY.End + yOffset),
-                new Interval1D(Bounds.IntervalZ.Start - zOffset, Bounds.IntervalZ.End + zOffset));
+                GetOffsetInterval(Bounds.IntervalX, xOffset),
+                GetOffsetInterval(Bounds.IntervalY, yOffset),
+                GetOffsetInterval(Bounds.IntervalZ, zOffset));
 
             return new Box(Plane, localBounds);
         }
 
         /// <summary>
         /// Throws when the min and max vertices coincide within tolerance, for example when all
-        /// three intervals have zero length.
+        /// three intervals have zero length. The line runs from the lowest corner to the highest
+        /// one, whichever way the spans run.
         /// </summary>
         public Line GetDiagonal()
         {
@@ -147,9 +159,49 @@
         }
 
         /// <summary>
+        /// The lower coordinate of the interval, which is its end when the interval runs from high
+        /// to low.
+        /// </summary>
+        private static double GetLowerBound(Interval1D interval)
+        {
+            return Math.Min(interval.Start, interval.End);
+        }
+
+        /// <summary>
+        /// The upper coordinate of the interval, which is its start when the interval runs from
+        /// high to low.
+        /// </summary>
+        private static double GetUpperBound(Interval1D interval)
+        {
+            return Math.Max(interval.Start, interval.End);
+        }
+
+        /// <summary>
+        /// Moves both ends of the interval outwards by the offset, or inwards when it is negative.
+        /// Ends that would pass each other meet at the middle of the interval instead.
+        /// </summary>
+        private static Interval1D GetOffsetInterval(Interval1D interval, double offset)
+        {
+            var lower = GetLowerBound(interval) - offset;
+            var upper = GetUpperBound(interval) + offset;
+
+            if (lower > upper)
+            {
+                var middle = interval.Start + (interval.End - interval.Start) / 2.0;
+                lower = middle;
+                upper = middle;
+            }
+
+            return interval.Start > interval.End
+                ? new Interval1D(upper, lower)
+                : new Interval1D(lower, upper);
+        }
+
+        /// <summary>
         /// The planes are compared, then the world-space min and max vertices. So two boxes whose
         /// planes match within tolerance are compared by their corner positions rather than by
-        /// their raw local intervals.
+        /// their raw local intervals. The direction of a span plays no part, so [0, 4] and [4, 0]
+        /// count as the same extent.
         /// </summary>
         private bool ToleranceEquals(Box other)
         {
